Removing an access point in the predictive router settings is final. The band disappears with everything the user has set on it, and adding a band of the same type only gives a fresh one. A wrong click therefore costs the whole configuration of that band.

Please offer the view a command that brings back the most recently removed access point with its settings intact, in its usual place and selected. One level is enough. It should be unavailable when there is nothing to bring back, including after the model is changed or the configuration is reset.

The removal command takes m_AccessPointCurrent out of m_AccessPoints and immediately moves AccessPointCurrent to the first remaining entry. After that, nothing in this view-model refers to the removed object any more. Whatever the user has set on that band goes with it, because the access point view-model and its Data are the only holders of those values here. The loss is not caused by a faulty calculation; it is simply that no reference survives the removal.

The smallest thing that solves this is to keep the reference. I add one field, m_AccessPointRemoved, holding the last access point taken out, and a RestoreRemovedAccessPointCommand that puts it back. I keep the whole view-model rather than only its Data, since it is already built and wired to this parent. Rebuilding one from the data would mean finding the matching model band again and risking a subtle difference from what the user had before.

The other route would be to let the user add a band of the same type again. That constructs a new access point from the model's band, so it probably starts from the model's values rather than the user's. It gives the right number of bands with the wrong contents, which is exactly the inconvenience I want to remove.

I consider a full history of removals and decide against it. The mistake to recover from is a wrong click noticed straight away, and a single slot covers that with very little state. A history would also need rules for what happens when bands are added between removals. The price is that a second removal makes the first one unrecoverable, and the task accepts that limit.

Take a router with 2.4, 5 and 6 GHz access points where the 5 GHz one is current. Today, removal leaves 2.4 and 6 GHz, selects 2.4 GHz, and the 5 GHz object is dropped. With the new lines the visible result of the removal is the same, but m_AccessPointRemoved holds the 5 GHz entry. Executing the restore command gives 2.4, 5 and 6 GHz again, with 5 GHz selected and its view-model being the very same instance.

Now let the user remove 5 GHz and then 2.4 GHz from that same router. The second removal replaces the slot, so the 5 GHz entry is disposed and 2.4 GHz is kept. Restoring yields 2.4 and 6 GHz, and a further restore is unavailable because the slot is empty. Under the present lines the user ends with 6 GHz alone and no way back to either.

Ownership needs care. An access point in the slot is in no list, so the clean-up that this class does for its listed entries cannot reach it. SetAccessPointRemoved therefore disposes the previous occupant whenever it is replaced or forgotten, and Dispose releases a pending one as well. The restore command deliberately bypasses that helper: it copies the reference, clears the field itself and disposes nothing, because the object is going back into use.

The slot must not outlive the configuration it came from. The Model setter clears m_AccessPoints and builds new entries for the new model, so a band kept from the previous model would be foreign there. The reset command also clears the list and rebuilds it from m_Model.Bands, and restoring afterwards would put an extra band on top of a configuration the user has just asked to have reset. Both places now forget the removed access point right after clearing the list.

Restoring appends to both m_Prototype.Bands and m_AccessPoints and then calls SortAccessPoints, which should return the entry to its position by type and then by id. That helper probably takes bands out of the router and adds the same objects again, which would make re-adding a removed band an already accepted operation. Whether adding a band can assign it a new id still has to be checked; if it can, the order among several bands of one type might differ, while the order by type would hold.

The command is only useful if its button follows the slot. The can-execute condition requires a view-model that is not disposed, an access point in the slot and a model. I call Cmd.RaiseCanExecuteChangedEvent when the slot changes through the helper and again at the end of a restore, so the view re-queries at both moments. The second call also matters for removal, which probably depends on how many access points are left and may become possible again once one returns.

A restore counts as a change like any other, so it sets m_IsBandCountChanged and m_HasChanges. I do not try to turn either flag back off, even if the router ends up with the same bands as before. Other edits may have happened in the meantime, and the removal may already have turned the router into a custom model. The management view-model reads HasChanges, so claiming that nothing has changed would be the riskier mistake.

A test should remove the middle of three access points after altering it, restore it, and check that the same instance is back in AccessPoints, that its Data is back in the router's Bands, that the order matches and that it is current. Further cases should check that the command cannot execute before any removal, after a restore, after assigning Model and after a reset. One more should remove two in a row and confirm that only the second returns. The view still needs a button bound to the new command.

@@ -42,6 +42,9 @@
 
         /// <summary>Currently displayed access point</summary>
         private PredictiveAccessPointSettingsViewModel m_AccessPointCurrent;
+
+        /// <summary>Most recently removed access point, null if there is nothing to restore</summary>
+        private PredictiveAccessPointSettingsViewModel m_AccessPointRemoved;
 
         /// <summary>Flag indicating that default name was changed manually by user</summary>
         private bool m_IsDefaultNameChanged;
@@ -99,6 +102,10 @@
                   m_Prototype.Bands.Remove(band);
               }
               m_AccessPoints.Clear();
+
+              // A removed access point belongs to the previous model and must not be restored into
+              // the new one.
+              SetAccessPointRemoved(null);
 
               // A preset model that carries band presets builds its access points from those; any
               // other model, or a preset with a null or empty preset list, falls back to the
@@ -425,6 +432,8 @@
                         if (m_AccessPoints.Contains(m_AccessPointCurrent))
                         {
                           m_AccessPoints.Remove(m_AccessPointCurrent);
+                          // Kept with all its settings, so that the removal can be taken back.
+                          SetAccessPointRemoved(m_AccessPointCurrent);
                         }
                         AccessPointCurrent = m_AccessPoints.FirstOrDefault();
                         m_IsBandCountChanged = true;
@@ -442,6 +451,43 @@
         }
 
         /// <summary>
+        /// Command to bring back the most recently removed access point with all its settings
+        /// </summary>
+        public ICommand RestoreRemovedAccessPointCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                      if (m_IsDisposed) throw new ObjectDisposedException("Object was disposed.");
+
+                      if (m_AccessPointRemoved != null)
+                      {
+                        // The access point goes back into use, so the field is cleared directly
+                        // and nothing is disposed.
+                        var accessPoint = m_AccessPointRemoved;
+                        m_AccessPointRemoved = null;
+
+                        m_Prototype.Bands.Add(accessPoint.Data);
+                        m_AccessPoints.Add(accessPoint);
+                        // Returns the access point to its place: by type, then by id.
+                        SortAccessPoints();
+                        AccessPointCurrent = accessPoint;
+                        m_IsBandCountChanged = true;
+                        m_HasChanges = true;
+                        Cmd.RaiseCanExecuteChangedEvent();
+                      }
+                    },
+                    // this will be evaluated before the command is invoked
+                    () =>
+                    {
+                        return (!m_IsDisposed && (m_AccessPointRemoved != null) && (m_Model != null));
+                    });
+            }
+        }
+
+        /// <summary>
         /// Resets the configuration to what was chosen in the last step
         /// </summary>
         public ICommand ResetCommand 
@@ -458,6 +504,9 @@
                           m_Prototype.Bands.Remove(band);
                       }
                       m_AccessPoints.Clear();
+
+                      // A reset configuration must not get an earlier removed access point back.
+                      SetAccessPointRemoved(null);
 
                       // Reset rebuilds from the model's bands, not band presets, and sets height
                       // to 1.0 m directly, without staging it for SaveHeightToSettings.
@@ -552,9 +601,28 @@
               }
               m_AccessPoints.Clear();
 
+              // A removed access point is no longer in the list and has to be released separately.
+              m_AccessPointRemoved?.Dispose();
+              m_AccessPointRemoved          = null;
+
               m_Model                       = null;
               m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the access point that can be restored and releases the one remembered before
+        /// </summary>
+        /// <param name="accessPoint">Removed access point, or null to forget the remembered one</param>
+        private void SetAccessPointRemoved(PredictiveAccessPointSettingsViewModel accessPoint)
+        {
+          if (m_AccessPointRemoved != accessPoint)
+          {
+            m_AccessPointRemoved?.Dispose();
+            m_AccessPointRemoved = accessPoint;
+            // The restore command is available only while there is something to restore.
+            Cmd.RaiseCanExecuteChangedEvent();
+          }
         }
 
         /// <summary>
